Only JSON downloads recover from a rejected request. When the server answers 403 Forbidden, the object download waits a moment and tries once more. The byte download and the temp-file download give up on the first 403: the byte download returns an empty array and the file download returns null.

The same URLs, probably served by the same storage, should behave the same way whichever download a caller uses. A 403 should get one retry after a short pause on every download path, and callers should see failure only if the retry is also refused.

Today the service has three independent request paths. `DownloadFileAsBytesAsync` and `DownloadFileAsync` each build the cache-busting URL with `?v={Random.Shared.Next(9999)}`, call `client.GetAsync` with `ResponseHeadersRead`, and go straight to `response.EnsureSuccessStatusCode()`. `DownloadFileAsObjectAsync(string, Type, ...)` builds the same URL into a local `url` and sends the same request. It then has an extra branch: when the status is `HttpStatusCode.Forbidden` and `retryIfForbidden` is true, it waits 1000 ms and calls itself with `retryIfForbidden` set to false.

That branch suggests the endpoints behind these URLs sometimes answer 403 transiently. The object path was taught to ride that out, but the other two were not. On the byte and file paths a 403 makes `EnsureSuccessStatusCode` throw. The catch-all in the byte method swallows it and returns `Array.Empty<byte>()`. The file method's catch deletes the temp file if one exists and returns null. The caller cannot tell a transient refusal from a real one and gets nothing.

I want the retry to live in one place, where the request is sent, so all three paths share it. I'll add a small static helper. It sends the GET with the usual cache-busting suffix and `ResponseHeadersRead`. If the answer is 403 and a retry is still allowed, it disposes that response, waits one second, and calls itself once with the retry turned off. Otherwise it returns the response as is. Each call builds its own URL, so the retry also gets a fresh `v` value. A stale cached 403 for the first query string would not be served again. The object path already gets that today, because its recursive call rebuilds the URL.

The other option the code suggests is to copy the object method's pattern into the byte and file methods: check for Forbidden before `EnsureSuccessStatusCode` and recurse into the whole method. That means two more copies of the branch and two recursive calls into methods that have just set up nothing worth keeping. Worse, the interface methods take no retry flag. I would need new overloads carrying a `bool` only to stop the recursion, and the interface cannot expose them. Keeping the flag on a private helper avoids touching the public surface. The shape of the object method stays as it is, and its `retryIfForbidden` parameter keeps its meaning by being passed straight to the helper.

With the helper in place, the object method loses its own Forbidden branch. That branch now sits between the success branch and the final `return null`. After the change, any non-success status falls through to that `return null`, including a 403 that survives the retry. Today the retried call returns null in that case too, because it runs with `retryIfForbidden` false, enters the branch and returns null there at once. So the visible outcome is unchanged. The local `url` variable disappears because the helper builds the URL.

Cancellation needs a look on each path. In the object method the helper is called inside the outer `try`. A token cancelled during the one-second wait makes `Task.Delay` throw `TaskCanceledException`, which the existing catch turns into null. Today the same `Task.Delay` throws and the same catch returns null, so callers get the same result. In the byte method the exception lands in the catch-all and yields an empty array. In the file method it lands in a catch where `filePath` is still null, because the temp file is created only after the request succeeds. Nothing is deleted and null is returned. Both match what a cancelled request already produces.

Resource handling: the helper disposes the refused response before waiting, so the pooled connection is released during the pause. The byte and file methods still do not dispose their final response, as today. That is a separate matter and I am leaving it alone. In the object method the final response is still disposed by its `using` block.

An example on the byte path: a URL whose first request gets 403 and whose second gets 200 with a 10-byte body and `ContentLength` 10. Today the call throws inside at `EnsureSuccessStatusCode` and returns an empty array after one request. With the helper it sends a second request about a second later, reads the 10 bytes, and reports progress 1.0 before returning them. If both requests get 403, the new code sends two requests, the second response fails `EnsureSuccessStatusCode`, and the result is an empty array as before, only about a second later.

The same URL through `DownloadFileAsync` with 403 then 200 now yields a temp file path holding the body instead of null. A 404 on any path is untouched: the helper returns it at once without waiting, and each method treats it exactly as it does now.

This is the one change a caller would notice: on a 403, the byte and file downloads take about a second longer and make a second request. That is the same cost the object download already pays, and the point of the task is to pay it consistently. The retry happens at most once, because the recursive call always passes false, so a permanently forbidden URL cannot loop.

The pause becomes a named `TimeSpan` next to the shared client instead of a bare 1000 in one method. It is one second either way. The helper follows the file's style for statics, with no access modifier and the same call layout as the existing `GetAsync` calls. `HttpStatusCode` is already available through `using System.Net`, so no import is needed.

A test should stub the handler to return 403 then 200 and check, for each of the three public download shapes, that the body comes back and exactly two requests were sent. It should also check that 403 twice yields an empty array, null and null respectively after two requests. For the object path it should confirm that `retryIfForbidden: false` sends a single request. Finally it should check that cancelling the token during the pause ends the call without a second request.

@@ -18,16 +18,30 @@
             PooledConnectionLifetime = TimeSpan.FromMinutes(5)
         });
 
+    static readonly TimeSpan ForbiddenRetryDelay = TimeSpan.FromSeconds(1);
+
+    // A 403 answer is retried once after a short pause, with a fresh cache-busting value.
+    static async Task<HttpResponseMessage> GetWithForbiddenRetryAsync(string fileUrl, CancellationToken token, bool retryIfForbidden = true)
+    {
+        HttpResponseMessage response =
+                    await Client.GetAsync($"{fileUrl}?v={Random.Shared.Next(9999)}",
+                                          HttpCompletionOption.ResponseHeadersRead,
+                                          token);
+
+        if (response.StatusCode != HttpStatusCode.Forbidden || !retryIfForbidden) return response;
+
+        response.Dispose();
+
+        await Task.Delay(ForbiddenRetryDelay, token);
+
+        return await GetWithForbiddenRetryAsync(fileUrl, token, false);
+    }
+
     public async Task<byte[]> DownloadFileAsBytesAsync(string fileUrl, IProgress<double> progress, CancellationToken token)
     {
         try
         {
-            HttpClient client = Client;
-
-            HttpResponseMessage response =
-                        await client.GetAsync($"{fileUrl}?v={Random.Shared.Next(9999)}",
-                                              HttpCompletionOption.ResponseHeadersRead,
-                                              token);
+            HttpResponseMessage response = await GetWithForbiddenRetryAsync(fileUrl, token);
 
             response.EnsureSuccessStatusCode();
 
@@ -73,12 +87,7 @@
 
         try
         {
-            HttpClient client = Client;
-
-            HttpResponseMessage response =
-                        await client.GetAsync($"{fileUrl}?v={Random.Shared.Next(9999)}",
-                                              HttpCompletionOption.ResponseHeadersRead,
-                                              token);
+            HttpResponseMessage response = await GetWithForbiddenRetryAsync(fileUrl, token);
 
             response.EnsureSuccessStatusCode();
 
@@ -151,11 +160,7 @@
 
             if (token.IsCancellationRequested) return null;
 
-            var url = $"{fileUrl}?v={Random.Shared.Next(9999)}";
-
-            using (var response = await Client.GetAsync(url,
-                                                        HttpCompletionOption.ResponseHeadersRead,
-                                                        token))
+            using (var response = await GetWithForbiddenRetryAsync(fileUrl, token, retryIfForbidden))
             {
                 if (token.IsCancellationRequested) return null;
 
@@ -207,14 +212,6 @@
                         return null;
                     }
                 }
-                else if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    if (!retryIfForbidden) return null;
-
-                    await Task.Delay(1000, token);
-
-                    return await DownloadFileAsObjectAsync(fileUrl, objectType, token, false);
-                }
 
                 return null;
             }
